The direct-current interlock and hour-meter tests leave mistakes unnoticed. The interlock test only checks one request total for a mixed setting, so a contact entry and an entry with a command could swap their request counts and it would still pass. None of the tests notice a request sent to the wrong unit address, and the hour-meter reset is tried only with number 3, never where outputs end and inputs begin. Please make the tests cover each kind of entry alone, the target address and that channel boundary, keeping every existing check.

The recording stand-in for the monitor manager overrides Polling, stores the command string in Requests and returns Reply. The address argument arrives in that same method and is thrown away, and the comment on Requests says so openly: assertions compare commands regardless of the target. Both tests pass 5 as the first argument to the code under test, yet nothing confirms that 5 ever reaches a poll. Code that sent every request to unit 6 would pass today with exactly the same commands.

The interlock test has a different gap. It sends one contact entry and one entry with a command in a single setting and expects 22 * 2 + 1 + 2, which is 47 requests. The comment above that sum gives the meaning: two resets for each empty number, one request for the contact, two for the entry with a command. The assertion only sees the sum. If the contact went out as two requests and the other entry as one, the total would still be 47, and the rule written in the comment would be broken without any failure.

I therefore want each kind measured alone. The mixed case leaves 22 numbers empty with two in use, so there are 24 in all. An empty setting should give 24 * 2, or 48 requests. A lone contact leaves 23 numbers to clear and should give 23 * 2 + 1, or 47. A lone entry with a command should give 23 * 2 + 2, or 48. With the swap described above, the lone contact would give 48 instead of 47 and the test would stop right there.

Those figures hide a trap: the entry with a command gives 48, and so does clearing everything. If the entry were ignored and its number simply cleared, a count alone would not notice. So I keep the command strings from the all-empty run and require that the run with the command sends at least one string that clearing never sends. I do not claim that both of its requests are new, because the condition request for a default entry may well coincide with a reset, and I would have to check that first. For the same reason I ask nothing beyond the count of the lone contact.

For the address I prefer a second list, Addresses, filled in the same override. Putting the address into each recorded string would be shorter, but it would force every command comparison to carry it, and the existing expectation of "93" and "99" would have to change for no gain. With two lists the command assertions stay as they are, and the address gets its own assertion. The comments that say the address is dropped have to change with it, both at the top and on Requests.

In the mixed interlock test I check the addresses straight after the count. An assertion over all elements passes trivially on an empty list, but there the count of 47 has already shown that requests were made. In the reset test I compare the whole list with two fives, which also pins one address per command. I take the first argument to be the unit address that is handed through to Polling; the signatures suggest it, and the first run of the tests will settle it.

The hour-meter test is named for outputs on channels 1 to 6 and inputs on 7 to 12, but it tries only output 3 and input 3. Numbers in the middle say little about the ends of a range: a check that refused output 6, or one that treated 1 as out of range, would go unnoticed. I want output 1, output 6 and input 1 sent in turn, with "91", "96" and "97" expected. The last two sit on either side of the boundary, so any overlap or gap between the groups shows up there.

I stop short of inputs 4 to 6. They land on channels 10 to 12, and the commands seen so far only show how single-digit channels are written after the 9. Whether two-digit channels appear in decimal, in hexadecimal or in some other form is something I would have to check against the protocol, and a guessed expectation would be worse than none. The new test says this in a comment, so the gap is not mistaken for coverage.

The failure check with a null Reply stays as it is. The new interlock test clears Requests between its three sends, so each count starts from zero, and it keeps the default empty reply, under which the existing mixed setting already succeeds. Only tests and their recording helper are involved, so nothing changes for the program itself.

@@ -1,9 +1,9 @@
 /*
  * Tests DcInterlockControlSetting and DcOperationTimeReset against RecordingManager. It records
- * each polled command without its address and answers every poll with the same Reply. The
- * interlock test counts the requests sent for one contact-type and one M-NET-type setting. It then
- * shows that an empty setting fails when no reply comes. The reset test shows how output and input
- * numbers become channel numbers in the command.
+ * each polled command and, in a separate list, its address, and answers every poll with the same
+ * Reply. The interlock tests count the requests sent for a contact-type and an M-NET-type setting,
+ * together and each alone, and show that an empty setting fails when no reply comes. The reset
+ * tests show how output and input numbers become channel numbers in the command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,20 @@
         class RecordingManager : MonitorManager
         {
             /// <summary>
-            /// Only commands are kept, so assertions compare command strings regardless of the
-            /// target address.
+            /// Only commands are kept here, so assertions can compare command strings without
+            /// repeating the target address.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
+            /// <summary>
+            /// The target address of each request, in the order of the polls.
+            /// </summary>
+            public readonly List<int> Addresses = new List<int>();
             /// <summary>
             /// A null Reply stands for a unit that does not answer.
             /// </summary>
             public string Reply = "";
             public RecordingManager() : base(null, null, OperateMode.ConnectDeviceType.MnConverter, null) { }
-            public override string Polling(string cmd, int address) { Requests.Add(cmd); return Reply; }
+            public override string Polling(string cmd, int address) { Requests.Add(cmd); Addresses.Add(address); return Reply; }
         }
 
         static MainteToolNetLibrary Library(RecordingManager manager)
@@ -54,10 +58,35 @@
             Assert.True(setting.SendMNetInterlockOperationSetting(5, new Dictionary<int, MNetInterlockControlModel> { { 1, contact }, { 2, mnet } }));
             // 22 empty numbers: M-NET and contact reset each; the contact: one request; the M-NET one: condition and command.
             Assert.Equal(22 * 2 + 1 + 2, manager.Requests.Count);
+            Assert.All(manager.Addresses, address => Assert.Equal(5, address));
             manager.Reply = null;
             // An empty dictionary leaves every number to be cleared; with no reply to those
             // requests the call returns false.
             Assert.False(setting.SendMNetInterlockOperationSetting(5, new Dictionary<int, MNetInterlockControlModel>()));
+        }
+
+        [Fact]
+        public void InterlockSettingSendsOneRequestForContactAndTwoForCommand()
+        {
+            var manager = new RecordingManager();
+            var setting = new DcInterlockControlSetting(Library(manager));
+            var mnet = new MNetInterlockControlModel();
+            mnet.InterlockOperationCmd.MnetCmd = "ABCD0102";
+
+            // Nothing is set: all 24 numbers get both resets.
+            Assert.True(setting.SendMNetInterlockOperationSetting(5, new Dictionary<int, MNetInterlockControlModel>()));
+            Assert.Equal(24 * 2, manager.Requests.Count);
+            var cleared = new List<string>(manager.Requests);
+
+            manager.Requests.Clear();
+            Assert.True(setting.SendMNetInterlockOperationSetting(5, new Dictionary<int, MNetInterlockControlModel> { { 1, new MNetInterlockControlModel() } }));
+            Assert.Equal(23 * 2 + 1, manager.Requests.Count);
+
+            manager.Requests.Clear();
+            Assert.True(setting.SendMNetInterlockOperationSetting(5, new Dictionary<int, MNetInterlockControlModel> { { 2, mnet } }));
+            Assert.Equal(23 * 2 + 2, manager.Requests.Count);
+            // The count equals that of clearing everything, so look for a request clearing never sends.
+            Assert.Contains(manager.Requests, cmd => !cleared.Contains(cmd));
         }
 
         [Fact]
@@ -72,6 +101,21 @@
             reset.SendInputOperationTimeReset(5, 3);
 
             Assert.Equal(new[] { "93", "99" }, manager.Requests);
+            Assert.Equal(new[] { 5, 5 }, manager.Addresses);
+        }
+
+        [Fact]
+        public void HourMeterResetPlacesFirstInputDirectlyAfterLastOutput()
+        {
+            var manager = new RecordingManager();
+            var reset = new DcOperationTimeReset(Library(manager));
+
+            // Inputs 4 to 6 are left out: how channels 10 to 12 are written is not settled here.
+            reset.SendOutputOperationTimeReset(5, 1);
+            reset.SendOutputOperationTimeReset(5, 6);
+            reset.SendInputOperationTimeReset(5, 1);
+
+            Assert.Equal(new[] { "91", "96", "97" }, manager.Requests);
         }
     }
 }
